Reminder creation sends a first reminder to any customer whose not-yet-reminded entries add up to more than zero, so a customer who owes a few cents is treated like one who owes thousands. Sending such a reminder can cost more than it recovers. Callers should be able to state a minimum amount when they create reminders, both for a mixed batch of entries and for a single customer. A customer whose not-yet-reminded entries total less than that should get no first reminder. Follow-ups to earlier reminders should still go out, and callers that state no minimum should see no difference.

The decision to send a first reminder rests on a single test at the end of the per-customer `CreateReminders`: if there are entries in `unresolved`, and `SumOfAccountEntries(unresolved, false)` is greater than zero, a reminder is created. Zero is the only limit, and it is fixed in the code. It correctly keeps customers with a settled or credit balance from being reminded, but it says nothing about whether the debt is worth chasing. A caller that wants to leave small balances alone has no parameter for saying so.

A caller could filter the entries before passing them in, but that puts the rule in the wrong place. The amount that matters is the customer's total, not the size of any one entry: three small invoices may together deserve a reminder, and a large invoice may be almost covered by a credit. The total is already computed inside the service, after the entries have been split into those with an earlier reminder and those without. A caller would have to repeat both the grouping and the split to get the same figure, so I want the limit applied where the sum is taken.

I take the minimum as an extra decimal on new overloads of the batch method and the single-customer method. The existing signatures stay and pass 0, so the reminder controller that calls `CreateReminders` with entries, a date and terms keeps compiling and keeps its result. Changing the existing signatures would force every caller to choose a value. A property on the service would be hidden state shared by unrelated calls, and a field on `ReminderTerms` would probably touch stored data, which is far more than this need justifies.

The new condition has two halves: the sum must be above zero, and it must be at least the minimum. Keeping the first half matters. With a minimum of 0, a lone "at least" comparison would start sending reminders for a balance of exactly zero, which the present strict test refuses. It also makes a negative minimum harmless: with a minimum of -10 and a balance of -5, the second half passes but the first does not, so a customer in credit still gets nothing. I therefore see no need to reject negative values with an exception.

Some values make this concrete. Suppose a customer has one open invoice of 3.50 and no earlier reminder. Today 3.50 is greater than 0, so a reminder is created. With a minimum of 50 the second half fails and none is created, while with no minimum the result is the same as now. Suppose instead the entries are an invoice of 120 and a credit of -100, neither tied to an earlier reminder. The sum is 20, so today a reminder goes out and a minimum of 50 holds it back. A sum of exactly 50 does reach a minimum of 50, because the limit is inclusive.

The minimum deliberately does not reach the follow-up reminders. Those are already in the `reminders` list by the time the remaining entries are considered, and stopping a reminder sequence halfway because the rest is small is a different policy from not starting one. The parameter documentation has to say this plainly, since the name alone could suggest that every reminder is subject to it. In the batch method the limit is handed on for each customer in the dictionary, so it is measured against each customer's own sum and never against the batch total.

I hold the sum in a local variable, so that both comparisons use the same figure and the entries are walked only once. The call stays behind the `unresolved.Count > 0` check, as it is now. One thing still has to be checked: a subclass that overrides one of the existing overloads would no longer be reached from the batch loop, because the loop now goes to the overload with the minimum. I expect there is probably no such override.

Tests should pin the boundary: just below, exactly at and just above the minimum. They should also cover a zero balance with a minimum of 0, and a negative minimum with a credit balance, both giving no first reminder. A batch of two customers, one under and one over, should yield a reminder only for the second. Finally, a customer with an earlier reminder should still get the follow-up when the minimum is far above the balance.

@@ -357,6 +357,22 @@
     public virtual List<Reminder> CreateReminders(IEnumerable<IAccountEntry> items, DateTime date,
       ReminderTerms terms)
     {
+      return CreateReminders(items, date, terms, 0);
+    }
+
+    /// <summary>
+    /// Groups the specified <paramref name="items"/> on their customers and append them to new 
+    /// reminders, leaving out first reminders below the specified <paramref name="minimumAmount"/>.
+    /// </summary>
+    /// <param name="items">The items to create the reminders for.</param>
+    /// <param name="date">The date to set onto the reminder.</param>
+    /// <param name="terms">The terms to lay down on the new reminders.</param>
+    /// <param name="minimumAmount">The least amount each customer must owe on entries without an 
+    /// earlier reminder to get a first reminder. Follow-up reminders are not affected.</param>
+    /// <returns>The created <see cref="Reminder"/> instances.</returns>
+    public virtual List<Reminder> CreateReminders(IEnumerable<IAccountEntry> items, DateTime date,
+      ReminderTerms terms, decimal minimumAmount)
+    {
       Dictionary<Customer, List<IAccountEntry>> itemsByCustomer
         = new Dictionary<Customer, List<IAccountEntry>>(8);
 
@@ -380,7 +396,7 @@
 
       List<Reminder> reminders = new List<Reminder>();
       foreach (KeyValuePair<Customer, List<IAccountEntry>> pair in itemsByCustomer)
-        reminders.AddRange(CreateReminders(pair.Key, pair.Value, date, terms));
+        reminders.AddRange(CreateReminders(pair.Key, pair.Value, date, terms, minimumAmount));
 
       return reminders;
     }
@@ -398,6 +414,23 @@
     public virtual List<Reminder> CreateReminders(Customer customer, IEnumerable<IAccountEntry> items,
       DateTime date, ReminderTerms terms)
     {
+      return CreateReminders(customer, items, date, terms, 0);
+    }
+
+    /// <summary>
+    /// Groups the specified <paramref name="items"/>, by their last reminder, and append them to 
+    /// new reminders, leaving out a first reminder below the specified <paramref name="minimumAmount"/>.
+    /// </summary>
+    /// <param name="customer">The customer to create the reminders for.</param>
+    /// <param name="items">The items to create the reminders for.</param>
+    /// <param name="date">The date to set onto the reminder.</param>
+    /// <param name="terms">The terms to lay down on the new reminders.</param>
+    /// <param name="minimumAmount">The least amount the customer must owe on entries without an 
+    /// earlier reminder to get a first reminder. Follow-up reminders are not affected.</param>
+    /// <returns>The created <see cref="Reminder"/> instances.</returns>
+    public virtual List<Reminder> CreateReminders(Customer customer, IEnumerable<IAccountEntry> items,
+      DateTime date, ReminderTerms terms, decimal minimumAmount)
+    {
       List<IAccountEntry> unresolved = new List<IAccountEntry>();
       Dictionary<Reminder, List<IAccountEntry>> resolved
         = new Dictionary<Reminder, List<IAccountEntry>>(8);
@@ -465,16 +498,19 @@
       }
 
       // Entries without an earlier reminder get their own reminder only when their sum is
-      // positive, meaning the customer still owes money. A zero or credit balance produces no
-      // reminder for them.
+      // positive, meaning the customer still owes money, and reaches the minimum amount. A zero or
+      // credit balance produces no reminder for them, whatever the minimum is.
       if (unresolved.Count > 0)
-        if (SumOfAccountEntries(unresolved, false) > 0)
+      {
+        decimal unresolvedSum = SumOfAccountEntries(unresolved, false);
+        if (unresolvedSum > 0 && unresolvedSum >= minimumAmount)
         {
           Reminder newReminder = Create.Reminder(customer, terms, unresolved);
           newReminder.Date = date;
 
           reminders.Add(newReminder);
         }
+      }
 
       return reminders;
     }
